Fuzzy lookup in the VlookUp+ form takes the first table key that clears the bar, however loose the match, even when a much closer key sits further down. Listing all fuzzy matches has the same weakness: results follow table order, so the best ones can be buried. We want the single fuzzy result to come from the closest accepted key, and the full list to run from closest to loosest, with equal matches staying in table order. Which non-empty keys are accepted must not change. An empty key cell should simply not match, rather than stop the search.

The two fuzzy helpers, GetSimilaryItem and GetAllSimilaryItems, walk the keys from top to bottom and ask one yes-or-no question of each. When simlc is true the question goes to EqualTwoStrs, which counts shared characters against len; when it is false it goes to EqualTwoStrsAnother, which tests containment. Neither answer says how good the match is, so nothing in the loops can prefer one accepted key over another.

In GetSimilaryItem this shows up as a break on the first accepted key. The value beside that key is returned and the rest of the table is never examined. For an exact lookup that is harmless, since equal keys are equally good. For a fuzzy lookup it means that the row order of the source table, which the user may not control, decides the answer.

Take simlc true, the wanted text "abcde" and a fraction of 0.8, so len is 4. Suppose the keys are "edcbaxyz" and then "abcd". The first key holds all five wanted characters, in reverse and followed by three strangers, so its count of 5 clears 4 and its value is returned. The second key, which is the wanted text short of one letter, also clears the bar with a count of 4 but is never reached.

Containment behaves the same way. With simlc false, the wanted text "Shanghai" and the keys "Shanghai Railway Station" and "Shanghai City", both keys contain the text, and the present loop settles on the longer one only because it comes first. GetAllSimilaryItems does visit both, but it appends their lists in table order, so the shorter and nearer name comes second.

I want to leave the acceptance rule alone. The similarity fraction is something the user picks, and changing what it admits would make familiar searches gain or lose rows. So I keep the two matchers exactly as they are and add a separate step after them, which measures how near each accepted key is and sorts on that.

The obvious measure to borrow would be the shared-character count itself, but it is a poor ranking. It ignores order, so "edcbaxyz" would score above "abcd" in the first example, and it ignores surplus characters, so a very long key looks as good as a short one. A useful measure has to respect the order of characters and has to charge for what is left over on either side.

I settle on the longest run of characters the two texts share in the same order, gaps allowed, doubled and divided by the sum of their lengths. Identical texts give 1 and texts with nothing in common give 0. In the first example "edcbaxyz" shares only one character in order with "abcde", giving 2/13, about 0.15, while "abcd" shares four, giving 8/9, about 0.89. The value beside "abcd" is now returned.

The same measure serves containment without a second formula. When one text contains the other, the common part is simply the whole shorter text. "Shanghai Railway Station" has 24 characters, so it scores 16/32, or 0.5; "Shanghai City" has 13, so it scores 16/21, about 0.76. The single result therefore comes from "Shanghai City", and the full list starts with its entries and continues with those of the station.

Both helpers should rank through one shared routine instead of each keeping its own loop. That routine returns the positions of accepted keys, closest first. GetSimilaryItem takes the value at the first position or returns null when there are none, and GetAllSimilaryItems appends the list at every position. The single result is then always the head of the full list, which two separate loops could easily stop guaranteeing. The simlc test also ends up written once instead of twice.

Ties need a definite answer. OrderByDescending is a stable sort, so keys with the same score keep their table order, and the first of several equally close keys still wins, as it does now. The score is a single floating-point division of two small whole numbers, and equal ratios round to the same double, so keys of different lengths with the same true ratio also count as a tie.

Looking at every key has one side effect that I must deal with. The single search currently stops at the first match, so a null key further down is never touched; once the whole array is scanned, calling ToString on it would throw and break a search that works today. I treat a null key as no match. The same rule then applies to the full listing, where a null key currently throws, and to a null that sits above the first match in the single search.

Empty text needs one small guard. If the wanted text is empty and simlc is true, len is 0 and, going by the counting rule, every non-null key is accepted. Measuring an empty key against it would divide zero by zero, so two empty texts are defined as a score of 1. Any non-empty key scores 0 in that case, and without an empty key the first row still wins the single search.

The cost is acceptable to me. Only accepted keys are measured, the table for the common length needs just two rows at a time, and cell keys are usually short. The signatures of both helpers stay as they are, and a missing match still gives null or an empty list. The code that calls them probably lives in the other part of this form and probably needs nothing; the ribbon only opens the form with new InnVlookUp().Show() or looks it up by name, which is unaffected. The comments that promise the first match have to be corrected along with the behaviour, and the version I put in the header entry should be checked against the project's own numbering.

A test should pin the two examples above in both modes, with the better key placed last. It should also check that equal scores keep table order, that a null key before or after the match neither matches nor throws, that no match gives null and an empty list, and that the first value in the full list comes from the same key as the single result. One more case worth holding is that the set of non-null accepted keys is the same as before, with only its order changed.

@@ -12,6 +12,8 @@
 /*       并实现带有错误处理的匹配数据源中数据类型的智能检测功能 */
 /*       （目前，针对Office中日期时间类型的检测仍然存在不确定性 */
 /*       v1.1.5.1                                    */
+/* 更新：模糊匹配的结果按接近程度排序，最接近的排在最前     */
+/*       v1.2.0.0                                    */
 /***************************************************/
 using System;
 using System.Collections.Generic;
@@ -35,8 +37,10 @@
         /// first column equals the lookup value. They gather one result per matching row, join the
         /// results with spaces, copy that text to the clipboard and paste it next to the chosen
         /// place cell. The fuzzy helpers compare keys either by a shared-character count against a
-        /// similarity fraction or by substring containment, selected by simlc. Because sht is
-        /// assigned only by the picker buttons, a pick must happen before any list method runs.
+        /// similarity fraction or by substring containment, selected by simlc. The accepted keys
+        /// are then ranked by closeness to the lookup value, so a single result comes from the
+        /// closest key and a full list starts with it. Because sht is assigned only by the picker
+        /// buttons, a pick must happen before any list method runs.
         /// </summary>
         Excel.Application app;
         Excel.Worksheet sht;
@@ -48,9 +52,10 @@
         /// </summary>
         decimal col;
         /// <summary>
-        /// Chooses the matcher in GetSimilaryItem and GetAllSimilaryItems: true uses the
+        /// Chooses the matcher for GetSimilaryItem and GetAllSimilaryItems: true uses the
         /// EqualTwoStrs character count, false uses EqualTwoStrsAnother containment; as a bool
-        /// field it starts false.
+        /// field it starts false. It only decides which keys are accepted; the order among the
+        /// accepted keys comes from Closeness in both modes.
         /// </summary>
         bool simlc;//是否模糊匹配中的相似度
 
@@ -379,7 +384,7 @@
         }
 
         /// <summary>
-        /// 模糊匹配功能：单结果；模糊匹配的要求是：匹配出满足要求的第一个结果...
+        /// 模糊匹配功能：单结果；模糊匹配的要求是：匹配出满足要求的结果中最接近的一个...
         /// </summary>
         /// <param name="placeRange">放置结果的区域</param>
         private void FuzzyListSingleItem(Excel.Range placeRange)
@@ -435,12 +440,13 @@
 
         /// <summary>
         /// 模糊匹配功能：单个结果
+        /// 在所有满足要求的项中取最接近的一项；接近程度相同时，取表格中靠前的一项
         /// </summary>
         /// <param name="keys"></param>
         /// <param name="values"></param>
         /// <param name="vlookupValue"></param>
         /// <param name="similarParam"></param>
-        /// <returns></returns>
+        /// <returns>最接近的匹配项的值；没有匹配项则返回null</returns>
         private object GetSimilaryItem(object[] keys, object[] values, string vlookupValue, decimal similarParam)
         {
             //相似度是：若相似度为80%，则相似项包含80%的指定值，若规定值长度不足五个字符，则相似项
@@ -448,69 +454,100 @@
             int len = (int)((decimal)vlookupValue.Length * similarParam);
             // len is the required count, truncated: "abcde" with 0.8 gives 4, and six characters
             // with 0.75 gives (int)4.5 = 4. keys and values are parallel arrays, and the value at
-            // the first matching key's index is returned; null means no key matched.
-            object index = null;
-            //查询条件
-            for (int i = 0; i < keys.Length; i++)
-            {
-                // simlc is read on every iteration, so the matcher cannot change partway through a
-                // call.
-                if (simlc)
-                {
-                    if (EqualTwoStrs(keys[i].ToString(), vlookupValue, len))
-                    {
-                        index = values[i];
-                        break;
-                    }
-                }
-                else
-                {
-                    if (EqualTwoStrsAnother(keys[i].ToString(), vlookupValue))
-                    {
-                        index = values[i];
-                        break;
-                    }
-                }
-            }
-            return index;
+            // the closest matching key's index is returned; null means no key matched.
+            List<int> ranked = RankSimilarKeys(keys, vlookupValue, len);
+            if (ranked.Count == 0)
+                return null;
+            return values[ranked[0]];
         }
 
         /// <summary>
         /// 模糊匹配功能：多个结果
+        /// 列出所有满足要求的项，最接近的排在最前；接近程度相同时，保持表格中的顺序
         /// </summary>
         /// <param name="keys"></param>
         /// <param name="values"></param>
         /// <param name="vlookupValue"></param>
         /// <param name="similarParam"></param>
-        /// <returns></returns>
+        /// <returns>按接近程度排列的所有匹配项的值；没有匹配项则返回空列表</returns>
         private List<object> GetAllSimilaryItems(object[] keys, object[] values, string vlookupValue, decimal similarParam)
         {
             //相似度是：若相似度为80%，则相似项包含80%的指定值，若规定值长度不足五个字符，则相似项
             //只需包含其中的四个等等，若规定值长度为十个，则相似项应包含8个等等
             int len = (int)((decimal)vlookupValue.Length * similarParam);
-            // Unlike GetSimilaryItem, every matching key contributes. Each values[i] of a match
-            // must be a List<object>, or the cast throws InvalidCastException; the result is empty
-            // when nothing matches.
+            // Unlike GetSimilaryItem, every matching key contributes, the closest key first. Each
+            // values[i] of a match must be a List<object>, or the cast throws
+            // InvalidCastException; the result is empty when nothing matches.
             List<object> lis = new List<object>();
-            //查询条件
+            foreach (int i in RankSimilarKeys(keys, vlookupValue, len))
+            {
+                lis.AddRange((List<object>)values[i]);
+            }
+            return lis;
+        }
+
+        /// <summary>
+        /// 找出所有满足模糊匹配要求的项，并按接近程度从高到低排列
+        /// </summary>
+        /// <param name="keys">待匹配的各项</param>
+        /// <param name="vlookupValue">指定的查找值</param>
+        /// <param name="len">相似度方式下要求的匹配字符个数</param>
+        /// <returns>匹配项在keys中的索引，最接近的排在最前</returns>
+        private List<int> RankSimilarKeys(object[] keys, string vlookupValue, int len)
+        {
+            // Each pair holds the index of an accepted key and its closeness.
+            List<KeyValuePair<int, double>> found = new List<KeyValuePair<int, double>>();
             for (int i = 0; i < keys.Length; i++)
             {
-                if (simlc)
+                if (IsSimilar(keys[i], vlookupValue, len))
+                    found.Add(new KeyValuePair<int, double>(i, Closeness(keys[i].ToString(), vlookupValue)));
+            }
+            // OrderByDescending is a stable sort, so equally close keys stay in table order.
+            return found.OrderByDescending(pair => pair.Value).Select(pair => pair.Key).ToList();
+        }
+
+        //功能：判断key是否满足模糊匹配的要求；匹配方式由simlc决定
+        private bool IsSimilar(object key, string vlookupValue, int len)
+        {
+            // The whole table is scanned, so an empty cell (null) must not end the search; it
+            // simply never matches.
+            if (key == null)
+                return false;
+            if (simlc)
+                return EqualTwoStrs(key.ToString(), vlookupValue, len);
+            return EqualTwoStrsAnother(key.ToString(), vlookupValue);
+        }
+
+        //功能：计算两个字符串的接近程度；完全相同为1，没有相同字符为0
+        private double Closeness(string key, string vlookupValue)
+        {
+            // Surplus characters on either side lower the result. For the value "abcde", the key
+            // "abcd" gives 2 * 4 / 9 and the key "edcbaxyz" gives only 2 * 1 / 13.
+            int total = key.Length + vlookupValue.Length;
+            if (total == 0)
+                return 1;
+            return 2.0 * CommonLength(key, vlookupValue) / total;
+        }
+
+        //功能：计算两个字符串按相同顺序出现的公共字符的最大个数（字符之间可以有间隔）
+        private int CommonLength(string first, string second)
+        {
+            // previous[j] is the answer for the characters of first read so far against the
+            // first j characters of second; only the last row is needed to build the next one.
+            int[] previous = new int[second.Length + 1];
+            foreach (char c in first)
+            {
+                int[] current = new int[second.Length + 1];
+                for (int j = 1; j <= second.Length; j++)
                 {
-                    if (EqualTwoStrs(keys[i].ToString(), vlookupValue, len))
-                    {
-                        lis.AddRange((List<object>)values[i]);
-                    }
+                    if (c == second[j - 1])
+                        current[j] = previous[j - 1] + 1;
+                    else
+                        current[j] = Math.Max(previous[j], current[j - 1]);
                 }
-                else
-                {
-                    if (EqualTwoStrsAnother(keys[i].ToString(), vlookupValue))
-                    {
-                        lis.AddRange((List<object>)values[i]);
-                    }
-                }
-            }
-            return lis;
+                previous = current;
+            }
+            return previous[second.Length];
         }
 
         //功能：统计inner中的字符在outer中出现的个数（每次出现只计一次）；若个数不少于len则返回true，否则，返回false
